Reading a number or a date from a message makes a throwaway array for every field, and skipping bytes copies them out only to discard them. One date costs seven such arrays. A date cut off by the end of the message is also half consumed before the read fails. Numbers, dates and skips should be read without temporary copies, and a truncated date should leave the reader where the date began. Values, the bytes each successful read takes, and the UnexpectedDataFromNetwork error must stay the same. Callers asking for raw bytes still get their own array.

Today everything goes through Dequeue. It checks the range, allocates a result array, copies the bytes into it and moves position. That suits a caller who wants the bytes, but ReadInt, ReadUshort and the others only want a value, so they hand the fresh array to BitConverter at index 0 and drop it. ReadByte allocates an array of one to take its first element. Skip is the oddest case, since it copies exactly the bytes it is meant to ignore.

The cause is that two jobs live in one method: claiming the next count bytes, and copying them out. The scalar reads need only the first. If claiming returns the index where the claimed bytes begin, BitConverter can decode straight from data at that index, because its methods already take a start index. So I want one small private step, Advance, that checks the range, moves position and returns the old position. Dequeue then becomes Advance followed by the copy, and Skip becomes Advance alone.

Two alternatives come to mind. Wrapping the bytes in a BinaryReader would also avoid the arrays, but it signals the end of the data with its own exception, which would have to be translated into GalvoLorException at each read. Span-based helpers would work too, but whether the target framework offers them still has to be checked, and they buy nothing over BitConverter with an offset. Staying with BitConverter also keeps the byte order exactly as it is, which matters because this class has to agree with what MessageWriter writes.

Dates deserve more than the mechanical swap. ReadDateTime is a fixed eight-byte field: two for the year, one each for month, day, hour, minute and second, and one skipped for the day of week. Reading it piecemeal means seven arrays and seven range checks, and it can fail in the middle. Claiming all eight bytes at once and indexing from the start gives one check and no arrays, and a short message is noticed before anything is consumed.

Take the bytes E8 07 03 0F 0A 1E 00 05 on a little-endian machine. The present code makes one two-byte array for the year, five one-byte arrays for the parts and one more for the skip, and returns 15 March 2024, 10:30:00 with position at 8. The new code claims index 0 to 7, reads 2024 at index 0 and the parts at indexes 2 to 6, and returns the same date with position at 8. If the year is zero, both return DateTime.MinValue after taking the full eight bytes.

Now cut that message to its first five bytes. At present the year, month, day and hour are read, and the minute fails with position left at 5. With the whole field claimed first, the same GalvoLorException with UnexpectedDataFromNetwork comes out, but position is still 0, so a following ReadUshort would give 2024 instead of failing. That is the one difference a caller could notice on a truncated message, and only one that catches the exception and carries on with the same reader. A date with an impossible month still consumes its eight bytes and then fails in the DateTime constructor, as now; I leave that alone.

The range check needs some care once Skip no longer allocates. I compare count with data.Length - position instead of adding count to position. For every ordinary count the two forms agree, including zero at the very end of the message. For a count so large that the sum wraps, the old form passes the check and relies on the allocation failing. With no allocation behind Skip, position would simply become nonsense. Such a count now gets the ordinary UnexpectedDataFromNetwork error.

Some things stay deliberately as they are. Dequeue must keep returning a separate array, since callers take eight-byte blocks and whole frame bodies from it and may hold on to them. The address read keeps using Dequeue as well, because an IPAddress is built from an array of its own. The decimal read gathers its words through ReadInt, so it loses its temporary arrays without being touched, though a truncated one can still consume the words before the missing one. I do not promise otherwise in the comments.

Tests should pin the values first: each scalar read at a non-zero offset, because a forgotten start index would pass at position 0 and fail everywhere else. Then the date above, an all-zero date followed by another field, and the five-byte date followed by a ReadUshort that yields 2024. A Skip to exactly the end should succeed and one byte further should throw. Finally, changing an array obtained from Dequeue must not affect what a second reader over the same input returns, nor later reads from the first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a message in the encoding that MessageWriter writes, front to back. Reading past the
-    /// end throws UnexpectedDataFromNetwork.
+    /// end throws UnexpectedDataFromNetwork. Numbers and dates are decoded where they lie in the
+    /// message; only Dequeue copies bytes out.
     /// </summary>
     public sealed class MessageReader
     {
@@ -21,53 +22,48 @@
 
         public byte[] Dequeue(int count)
         {
-            if (count < 0 || position + count > data.Length)
-            {
-                throw new GalvoLorException(EErrors.UnexpectedDataFromNetwork);
-            }
-
+            var start = Advance(count);
             var result = new byte[count];
-            Array.Copy(data, position, result, 0, count);
-            position += count;
+            Array.Copy(data, start, result, 0, count);
             return result;
         }
 
         public MessageReader Skip(int count)
         {
-            Dequeue(count);
+            Advance(count);
             return this;
         }
 
-        public byte ReadByte() => Dequeue(1)[0];
+        public byte ReadByte() => data[Advance(1)];
 
         public bool ReadBool() => ReadByte() != 0;
 
-        public ushort ReadUshort() => BitConverter.ToUInt16(Dequeue(2), 0);
+        public ushort ReadUshort() => BitConverter.ToUInt16(data, Advance(2));
 
-        public int ReadInt() => BitConverter.ToInt32(Dequeue(4), 0);
+        public int ReadInt() => BitConverter.ToInt32(data, Advance(4));
 
-        public uint ReadUint() => BitConverter.ToUInt32(Dequeue(4), 0);
+        public uint ReadUint() => BitConverter.ToUInt32(data, Advance(4));
 
-        public ulong ReadUlong() => BitConverter.ToUInt64(Dequeue(8), 0);
+        public ulong ReadUlong() => BitConverter.ToUInt64(data, Advance(8));
 
-        public float ReadFloat() => BitConverter.ToSingle(Dequeue(4), 0);
+        public float ReadFloat() => BitConverter.ToSingle(data, Advance(4));
 
         public IPAddress ReadIP() => new IPAddress(Dequeue(4));
 
         /// <summary>
         /// An all-zero date, which the device keeps for a time never set, reads as DateTime.MinValue.
-        /// The day of week is skipped.
+        /// The day of week, in the last of the eight bytes, is skipped. A date cut short by the end of
+        /// the message is not consumed in part.
         /// </summary>
         public DateTime ReadDateTime()
         {
-            var year = ReadUshort();
-            var month = ReadByte();
-            var day = ReadByte();
-            var hour = ReadByte();
-            var minute = ReadByte();
-            var second = ReadByte();
-            Skip(1);
-            return year == 0 ? DateTime.MinValue : new DateTime(year, month, day, hour, minute, second);
+            var start = Advance(8);
+            var year = BitConverter.ToUInt16(data, start);
+            return year == 0
+                ? DateTime.MinValue
+                : new DateTime(
+                    year, data[start + 2], data[start + 3],
+                    data[start + 4], data[start + 5], data[start + 6]);
         }
 
         /// <summary>
@@ -83,5 +79,21 @@
 
             return new decimal(bits[0], bits[1], bits[2], false, 0);
         }
+
+        /// <summary>
+        /// Moves past the next count bytes and returns the index of the first of them. If fewer are
+        /// left, it throws and the position stays where it was.
+        /// </summary>
+        private int Advance(int count)
+        {
+            if (count < 0 || count > data.Length - position)
+            {
+                throw new GalvoLorException(EErrors.UnexpectedDataFromNetwork);
+            }
+
+            var start = position;
+            position += count;
+            return start;
+        }
     }
 }
